The UI manager can show and hide pages, but it has no idea of navigation. Nothing remembers which page was opened from which, so every screen has to hard-code where "back" leads. The device back button (Escape on Android) does nothing at all. We want the manager to keep track of the order in which pages are opened. It should be able to swap the top page for a new one and step back to the previous page on request or on the back button. The page that is already visible when the scene starts must count as the starting point.

Right now the page side of the manager is a thin wrapper around a dictionary. `ShowPage` looks up the `cPage` and calls `Show()`, and `HidePage` does the same with `Hide()`. `IsPageActive` and `GetPageShownCount` simply forward queries. `RegisterPage` puts the page into `m_Pages` and `m_PageList`, and nothing else. The manager never records which page was opened after which. So a screen that wants a "back" action has to know its own parent and call `HidePage`/`ShowPage` with hard-coded values. There is also no `Update` at all, so the platform back key is never looked at. On Android, Unity reports that key as `KeyCode.Escape`.

The missing piece is a notion of order. I want one ordered collection of `cPage.ePage` values whose last entry is the page currently on top. Everything else hangs off that: swapping the top page, going back, and answering "what is on top". A `List<cPage.ePage>` is the simplest fit. A `Stack` would make "move an existing page to the top" awkward. That case comes up whenever a page that is already in the history is shown again, and I want each page to appear at most once. With a list, pushing is just `Remove` followed by `Add`, so a page never appears twice. Because of that invariant, `List.Remove` removing only the first match is harmless.

I considered making `ShowPage` itself hide whatever is on top, so that plain showing becomes navigation. That would change what every existing call does today: pages that are meant to stack, like overlays or popups over a menu, would suddenly hide their background. So `ShowPage` keeps its visible behaviour and only records the page in the history when the key is registered. A separate navigation method does the swap. It hides the current top page directly through `m_Pages[current].Hide()` rather than through `HidePage`, because the hidden page has to stay in the history so that going back can return to it. `HidePage`, on the other hand, now drops the page from the history. An explicit hide means the caller is done with that page, and it should not come back on the back button.

Going back needs at least two entries: one to leave and one to land on. With fewer than two it returns false and does nothing. Otherwise it removes the last entry and hides that page. Then it shows the new last entry, but only if `IsPageActive()` says it is not already visible. That guard matters because of the overlay case above. If page B was opened with plain `ShowPage` on top of page A, A never stopped being visible. Calling `Show()` on it again would probably replay its entry animation and bump its shown count for no reason.

Going back also refuses to act while `IsTransitioning()` is true. The back key can be pressed repeatedly, and each press would otherwise start hiding pages that are still animating in. The existing `IsTransitioning` already walks `m_PageList` for exactly this information, so I reuse it instead of tracking transitions a second time. The method returns a bool so that a caller can tell "went back" from "nothing to go back to". At the root, a game might then want to open a quit dialog.

The starting page needs attention. In a typical scene the first page is already active in the hierarchy and never goes through `ShowPage`, so it would never be in the history. The first back press from the second page would then find only one entry and refuse. To cover that, `RegisterPage` pushes the page into the history when `pageObject.IsPageActive()` is already true at registration. This probably depends on `cPage` having set up its active state before it registers itself. That still has to be checked against how `cPage` registers. If it reports false at that moment, the only consequence is that the start page is not in the history. That is no worse than today.

The back button handling goes into a new `Update` on the manager, gated by a public `m_HandleBackButton` flag that defaults to true. Some scenes, such as gameplay, probably want the back key for something else, and the flag lets them switch it off from the inspector or from code. I put the check on the manager rather than on each page, because only the manager sees the whole history. The `Input` class comes from `UnityEngine`, which the file already imports, so no new using is needed.

Two small accessors finish the feature. One fetches the page on top through an out parameter and returns false when the history is empty, using `default(cPage.ePage)` for the out value in that case. The other clears the history without touching page visibility. That is useful when a flow resets, for example returning to the main menu after a match. The helper that does the remove-then-add stays private, since callers should go through `ShowPage`.

An example with two registered pages, A and B, where A is active when the scene starts. Today, `ShowPage(B)` shows B and leaves A visible, and pressing back does nothing. There is no way to ask the manager what is on top. With the new code the history is [A] after registration and [A, B] after `ShowPage(B)`. A back press removes B and hides it, then sees A is still active and does not show it again. The history ends as [A] and the call returns true. A second press finds one entry and returns false.

A second example uses navigation instead. From history [A], navigating to B hides A, shows B and records [A, B]. Going back hides B, finds A inactive, and calls `Show()` on it. Navigating to a page that is already on top does not hide it: the comparison `current != page` skips the hide and `ShowPage` re-shows it, matching what a plain `ShowPage` call already does. Navigating to an unregistered page returns early and leaves everything untouched, just as `ShowPage` ignores unknown keys.

One gap remains. A page that hides itself by calling its own `Hide()`, without going through the manager, stays in the history. The manager has no way to distinguish that from a page that navigation deliberately hid underneath another. The back action would then hide an already hidden page and show the one below, which is acceptable but worth knowing. Pages that want clean history should close through `HidePage`.

Nothing outside pages changes. The safe-area and border code, `SetSafeAreas`, `FindUIHolder`, text registration and `GetPageAnimator` are untouched. So the test calling `cUIManager.SetSafeAreas(10, 20, 30, 40)`, the master manager's `m_UIMAnager` field and the example that adds the component all behave as before. The only visible change for existing callers is that the back key now acts when at least two pages have been shown in sequence.

A test should pin down the ordering rules. Showing an already listed page moves it to the top rather than duplicating it. `HidePage` removes the entry. Going back with one or zero entries returns false. Going back while any page reports a transition returns false and leaves the history intact. Going back onto a page that is still active does not call `Show()` on it again. A registered page that is active at registration is the first history entry. Disabling the back-button flag stops `Update` from navigating.

@@ -20,6 +20,12 @@
 
 	//store all pages in a list
 	private List<cPage> m_PageList = new List<cPage>();
+
+	//order in which pages were shown, last entry is the page currently on top
+	private List<cPage.ePage> m_PageHistory = new List<cPage.ePage>();
+
+	//should the device back button (Escape key) navigate to the previous page
+	public bool m_HandleBackButton = true;
 
     //fat UI Camera
     public Camera m_UICamera;
@@ -103,6 +109,15 @@
         RecalculateUIBorders();
     }
 
+    //handle device back button navigation
+    void Update()
+    {
+        if (m_HandleBackButton && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
     //sets safe areas for UI
     //Values are provided in pixels for original device
     public static void SetSafeAreas(float fTop, float fBottom, float fLeft, float fRight)
@@ -147,22 +162,41 @@
         return null;
     }
 
-    //show specified page
+    //show specified page and put it on top of the page history
     public void ShowPage(cPage.ePage page)
     {
         if (m_Pages.ContainsKey(page))
         {
             m_Pages[page].Show();
-        }
-    }
-
-    //hide specified page
+            PushPageHistory(page);
+        }
+    }
+
+    //hide specified page and drop it from the page history
     public void HidePage(cPage.ePage page)
     {
         if (m_Pages.ContainsKey(page))
         {
             m_Pages[page].Hide();
-        }
+            m_PageHistory.Remove(page);
+        }
+    }
+
+    //hide the page currently on top and show specified page instead
+    //hidden page stays in the history so GoBack can return to it
+    public void NavigateToPage(cPage.ePage page)
+    {
+        if (!m_Pages.ContainsKey(page))
+        {
+            return;
+        }
+
+        cPage.ePage current;
+        if (GetCurrentPage(out current) && current != page)
+        {
+            m_Pages[current].Hide();
+        }
+        ShowPage(page);
     }
 
     //Check if page is active
@@ -185,11 +219,39 @@
         return 0;
     }
 
+	//hide the page on top and show the one that was shown before it
+	//returns false when there is nothing to go back to or a transition is running
+	public bool GoBack()
+	{
+		if (m_PageHistory.Count < 2 || IsTransitioning())
+		{
+			return false;
+		}
+
+		int iLast = m_PageHistory.Count - 1;
+		cPage.ePage current = m_PageHistory[iLast];
+		m_PageHistory.RemoveAt(iLast);
+		m_Pages[current].Hide();
+
+		cPage.ePage previous = m_PageHistory[iLast - 1];
+		if (!m_Pages[previous].IsPageActive())
+		{
+			m_Pages[previous].Show();
+		}
+		return true;
+	}
+
 	//Register dictionary of pages and store its reference
 	public void RegisterPage(cPage.ePage page, cPage pageObject)
 	{
 		m_Pages.Add(page, pageObject);
 		m_PageList.Add(pageObject);
+
+		//page already visible when it registers (scene start page) becomes the first history entry
+		if (pageObject.IsPageActive())
+		{
+			PushPageHistory(page);
+		}
 	}
 
 	//Register dictionary of text field and links it to a key value to be fetched later
@@ -225,4 +287,29 @@
 		}
 		return null;
 	}
+
+	//fetch the page currently on top of the history
+	public bool GetCurrentPage(out cPage.ePage page)
+	{
+		if (m_PageHistory.Count > 0)
+		{
+			page = m_PageHistory[m_PageHistory.Count - 1];
+			return true;
+		}
+		page = default(cPage.ePage);
+		return false;
+	}
+
+	//forget navigation history, pages keep their current state
+	public void ClearPageHistory()
+	{
+		m_PageHistory.Clear();
+	}
+
+	//move page to the top of the history, each page is stored only once
+	private void PushPageHistory(cPage.ePage page)
+	{
+		m_PageHistory.Remove(page);
+		m_PageHistory.Add(page);
+	}
 }
